When a sign-in day cell that already carries an effect is refreshed and then given a new effect within the same frame, the old effect is unregistered and destroyed twice. Each effect clone should be unregistered and destroyed exactly once, however the refresh and the effect creation follow each other, so that the UI effect registration stays matched. What the cell displays should not change.

Both `ShowData` and `CreateEffict` clean up the current clone in the same way: if `goRankEffect` is not null, they pass it to `NGUITools.UnRegisterUIEffect` and then to `UnityEngine.Object.Destroy`. Neither clears the field afterwards. That would be harmless if destruction were immediate, but Unity defers `Destroy` until the end of the frame, and its overloaded null comparison keeps reporting the object as alive until then. A second cleanup in the same frame therefore passes the check again with a clone that has already been dealt with.

This sequence is the normal one. `SignInPanel` calls `ShowData` on a cell and also `CreateEffict` with its effect prefab, probably straight after each other in one pass. Take a cell holding clone A from an earlier pass. At present `ShowData` unregisters and destroys A, and `goRankEffect` still refers to A. `CreateEffict` then sees a non-null field, unregisters and destroys A again, and only then adds clone B. With the field cleared during the first cleanup, `CreateEffict` finds null, skips the cleanup and goes directly to B: one unregister for A, one register for B. A cell that has never had an effect starts with a null field and does no cleanup either way.

The second `Destroy` is probably tolerated by Unity. The repeated unregister is what worries me: whether it does damage depends on how `NGUITools` keeps its registrations, which still has to be checked. The cell should not rely on that being forgiving, since `CreateEffict` registers each clone only once.

Setting the field to null in `ShowData` alone would cover the sequence above, but it would leave `CreateEffict` with the same flaw when it receives a null template: it cleans up, creates nothing, and keeps pointing at the dying clone, so a `ShowData` in the same frame would repeat the work. I prefer to put the unregister, the destroy and the clearing into one private method that both callers use, so the three steps cannot drift apart again. `DestroyImmediate` would also make the null check truthful, but it is discouraged at runtime and would change when the object disappears. Dropping the cleanup from `ShowData` is no option, because a cell refreshed without a following `CreateEffict` would then keep its old effect.

The order of unregistering before destroying has to stay, and the clearing must come last because both calls need the reference. The public signatures remain as they are, so callers need no adjustment. A test should create an effect, then call `ShowData` with valid data and `CreateEffict` in the same frame, and check that the first clone is unregistered once and that only the new clone is left under `effictPanel` on the next frame. A second case should call `CreateEffict(null)` followed by `ShowData` and expect a single unregister as well.

@@ -63,13 +63,7 @@
 		{
 			this.sprVip.gameObject.SetActive(false);
 		}
-		if (this.goRankEffect != null)
-		{
-			// The clone is unregistered before being destroyed, matching the registration in
-			// CreateEffict.
-			NGUITools.UnRegisterUIEffect(this.goRankEffect);
-			UnityEngine.Object.Destroy(this.goRankEffect);
-		}
+		this.RemoveEffict();
 		CResManager.singleton.LoadItemUIRes(this.sprIcon, data.Itemid, string.Empty, false, false);
 	}
 
@@ -106,13 +100,24 @@
 		return result;
 	}
 
+	private void RemoveEffict()
+	{
+		if (this.goRankEffect == null)
+		{
+			return;
+		}
+		// The clone is unregistered before being destroyed, matching the registration in
+		// CreateEffict.
+		NGUITools.UnRegisterUIEffect(this.goRankEffect);
+		UnityEngine.Object.Destroy(this.goRankEffect);
+		// Destroy is deferred to the end of the frame and the clone compares as non-null until
+		// then, so the reference is dropped here to keep a second call from removing it again.
+		this.goRankEffect = null;
+	}
+
 	public void CreateEffict(GameObject go)
 	{
-		if (this.goRankEffect != null)
-		{
-			NGUITools.UnRegisterUIEffect(this.goRankEffect);
-			UnityEngine.Object.Destroy(this.goRankEffect);
-		}
+		this.RemoveEffict();
 		if (go != null)
 		{
 			this.goRankEffect = NGUITools.AddChild(this.effictPanel, go);
